When the step-by-step route search in the ladder diagram editor runs into a pocket, it backs up one segment and then asks for exactly the same step again. It walks into the same pocket until its attempts are used up and reports the route as blocked, even where a way round exists.

After backing up, the search should leave by a different way than the one that just failed, and give up only when no untried way is left or its existing limits are reached. Connections that route successfully today should keep the route they get now.

The search in IPL_AutoRoute_FindRoute is a greedy walk. Each pass of the loop asks IPL_AutoRoute_BestPath for a step from lastPosition, aimed at DirectionToDestination and given the last direction taken, and appends the result to routeList. When the step comes back empty, the walk drops the last direction, rebuilds lastPosition from the shortened list and goes round again.

The trouble is what happens after that. The aim is recomputed by IPL_AutoRoute_Direction from lastPosition and endPoint, and the last direction is read from the shortened list. If the walk had asked for a step from that same spot before, all four arguments are the same as they were then. Nothing records that the earlier answer led nowhere, so the step is probably the same one, and the walk goes straight back in.

Take a start at row 1, column 1 and a destination at row 1, column 5. The row gap is 0 and the column gap is 4, so the aim is Right. Suppose the step is a single Right and nothing leads on from there. Pass 0 makes the list "Right;", pass 1 gets an empty step and empties the list, and pass 2 asks for a step aimed Right from the start with no last direction, just as pass 0 did. The 100 passes go by in fifty such round trips and the result is Blocked, although going up or down first might have worked.

What is missing is memory of failed routes, plus a way to ask for something else. I keep a list called deadEnds for the duration of one search. Whenever the walk has to back up, the direction list it stood on is recorded before it is shortened. A step that would produce a recorded list again is refused.

For the memory I use the direction list itself, in the same semicolon-separated text the trace already builds at the top of the loop. The alternative is to key on address and anchor, which would prune more. But the completion test rebuilds the whole route from the start, so two different lists ending at the same point are not interchangeable. Refusing only an identical list is the narrower rule, and it excludes only what has already been tried. The text building moves into IPL_AutoRoute_RouteText so the trace and the memory share one form.

The list is passed through FCEUtil.RemoveDoubleBacks at the top of every pass, so what gets recorded is always the reduced form. A proposed step therefore has to be compared in that form as well. IPL_AutoRoute_ExtendedRoute copies the list, appends the step and reduces the copy, leaving routeList untouched until the step is accepted.

Choosing the step becomes the job of IPL_AutoRoute_NextStep. It first asks with the normal aim, exactly as the loop does now. If the answer is empty, it reports failure at once and the walk backs up, also as now. If the answer is fresh, it is used. Only when the normal answer runs into a recorded dead end does it try the remaining three aims. BestPath takes the preferred direction as an argument, so a different aim is the natural lever; I expect it to weigh its choice by that argument, but that is worth confirming.

The other aims are ordered so the detour stays modest: first the other axis towards the destination, then the same axis away from it, and last the reverse of the normal aim. In the example the destination row is not greater than the current row, so the order after Right is Up, Down, Left. On pass 2 the Right step yields "Right;", which is recorded, and NextStep asks with Up instead. If that returns an Up step, the list becomes "Up;" and the walk carries on from a place it has not been.

A different aim could also produce a step that simply undoes the last one. After reduction the list would then be shorter, the walk would stand on an earlier prefix that is not recorded as dead, and it could bounce between the two. So a step found under another aim has to leave the reduced list longer than it was. That one comparison also discards empty answers. I do not apply it to the normal aim, because that would alter walks that have nothing to do with dead ends.

If every aim is refused, NextStep returns false and the walk backs up again, recording the current list too. Dead ends therefore propagate backwards, and when the list is empty and no step is left from the start, the result is Blocked as before. NextStep hands the step back through an out parameter with a bool result, so I need no empty BestPath or null to stand for "nothing left". The append to routeList moves to the branch where a step was found.

Routes found today should come out unchanged. The walk departs from its present course only when the normal step would recreate a list it has already backed out of, and from there the present loop merely repeats itself, assuming BestPath depends only on its arguments and the diagram. Loading a saved diagram and moving a selection both call IPL_AutoRoute with false for reportErrors, so a silently altered route there would be easy to miss. That is the reason for keeping the normal aim first in every case.

The limits stay as they are. The loop still stops after 100 passes, and the counter for rounds that find no completion beside the destination is untouched. A walk that circles without ever being blocked is not recorded as a dead end, so it still ends at the pass limit. Treating circles as failures would need a notion of position on the current walk, and I would rather not mix that in here. The extra cost is at most three more BestPath calls in a pass, and only where a dead end is met again.

Rebuilding lastPosition after a back-up moves into IPL_AutoRoute_BackUp unchanged in substance: it falls back to the start point when the shortened list is empty or yields no segments. Recording and shortening belong together, since recording after the removal would condemn the wrong list. The aim is still recomputed from the returned point.

A test should pin down three things. A layout with a pocket straight ahead and an open way above it should now give a route that is not Blocked and does not enter the pocket. A start enclosed on all sides should still give Blocked. And a set of layouts that route today, including one that recovers after a single back-up, should give the same list of directions as before.

@@ -1,7 +1,8 @@
 /*
  * Routes the in-process connector line of the ladder diagram editor. IPL_AutoRoute chooses between
  * a fixed loop for a block wired back to itself, table-driven routes for neighbouring cells, and
- * the step-by-step search in IPL_AutoRoute_FindRoute. The two IPL_RouteConnector overloads instead
+ * the step-by-step search in IPL_AutoRoute_FindRoute, which remembers the dead ends it has backed
+ * out of and leaves by another way. The two IPL_RouteConnector overloads instead
  * build a direction list from a given list, or from the current line, the mouse line and the tail
  * of an existing connector. Every path then starts a new _InProcessLine, marks its start point as
  * origin, and replays the directions through IPL_ExtendbyOne. IPL_ExtendbyOne reads the shared
@@ -365,6 +366,42 @@
 			return returnValue;
 			}
 
+		/// <summary>
+		/// Lists the three directions left to aim for when the step for firstAim leads into a known
+		/// dead end. The other axis comes first, toward the destination and then away from it, and
+		/// the reverse of firstAim comes last. For example, (1,1) to (1,5) with firstAim Right gives
+		/// Up, Down, Left.
+		/// </summary>
+		/// <param name="fromAddress">BlockAddress the walk currently stands on</param>
+		/// <param name="endAddress">BlockAddress where the route ends</param>
+		/// <param name="firstAim">Direction that has already been tried</param>
+		private List<Directions> IPL_AutoRoute_OtherAims(BlockAddress fromAddress, BlockAddress endAddress, Directions firstAim) {
+			List<Directions> otherAims = new List<Directions>();
+			if ((firstAim == Directions.Up) || (firstAim == Directions.Down)) {
+				if (endAddress.Col > fromAddress.Col) {
+					otherAims.Add(Directions.Right);
+					otherAims.Add(Directions.Left);
+					}
+				else {
+					otherAims.Add(Directions.Left);
+					otherAims.Add(Directions.Right);
+					}
+				otherAims.Add((firstAim == Directions.Up) ? Directions.Down : Directions.Up);
+				}
+			else {
+				if (endAddress.Row > fromAddress.Row) {
+					otherAims.Add(Directions.Down);
+					otherAims.Add(Directions.Up);
+					}
+				else {
+					otherAims.Add(Directions.Up);
+					otherAims.Add(Directions.Down);
+					}
+				otherAims.Add((firstAim == Directions.Right) ? Directions.Left : Directions.Right);
+				}
+			return otherAims;
+			}
+
 		/// <summary>For paths where there are no occupied cells or connectors in the way, this method 
 		/// determines the direction needed to get to the destination most efficiently: vertical when the
 		/// row distance is larger than the column distance, otherwise horizontal.</summary>
@@ -384,9 +421,10 @@
 			return returnValue;}
 
         /// <summary>This is the main autorouting method, it takes startPoint and endPoint and determines a
-        /// route between them.  It extends the route step by step toward the destination, backs up one segment
-        /// when all paths are blocked, and once next to the destination cell tests the adjacent cell routes
-        /// to complete the path.
+        /// route between them.  It extends the route step by step toward the destination and backs up one segment
+        /// when all paths are blocked.  Routes it had to back out of are remembered, so that the next step leaves
+        /// by another way instead of running into the same dead end again.  Once next to the destination cell it
+        /// tests the adjacent cell routes to complete the path.
         /// It returns the DetailedRoute for the found route, or one with a Blocked status if failed.</summary>
         /// <param name="startPoint">FlowChartPoint for Route beginning</param>
         /// <param name="endPoint">FlowChartPoint for Route ending</param>
@@ -395,45 +433,36 @@
             FlowChartPoint lastPosition = new FlowChartPoint(startPoint.Address, startPoint.Anchor);
             RouteList routeList = new RouteList();
             int lastResortAttempt = 0;
+            // Direction lists this search has already backed out of, in the text form given by
+            // IPL_AutoRoute_RouteText. IPL_AutoRoute_NextStep refuses any step that would recreate
+            // one of them.
+            List<string> deadEnds = new List<string>();
             // The walk is capped at 100 iterations; each one extends, backs up, or tries to finish
             // next to the destination.
             for (int routeAttempt = 0; routeAttempt < 100; routeAttempt++) {
-				System.Text.StringBuilder RouteString = new System.Text.StringBuilder();
-				foreach (Directions direction in routeList) {RouteString.Append(direction); RouteString.Append(";");}
 				Tracer.AutoRouteTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 200,
-					string.Format("FindRoute: Top of the Loop, now on RouteAttempt {0} - Current Route: {1}", routeAttempt, RouteString.ToString()));
+					string.Format("FindRoute: Top of the Loop, now on RouteAttempt {0} - Current Route: {1}", routeAttempt, IPL_AutoRoute_RouteText(routeList)));
 				// The accumulated direction list is passed through FCEUtil.RemoveDoubleBacks
-				// before each step, so lastDirection is read from the list after that call.
+				// before each step, so the step and the dead ends are both judged on the reduced
+				// list.
 				FCEUtil.RemoveDoubleBacks(routeList, false);
-				Directions lastDirection = routeList.Count > 0 ? routeList[routeList.Count - 1] : Directions.None;
-                // BestPath steps from lastPosition toward DirectionToDestination, given the last
-                // direction taken. Its Route holds the new directions and its End is where it
-                // stopped; both drive the rest of this iteration.
-                BestPath bestPath = IPL_AutoRoute_BestPath(DirectionToDestination, lastPosition, endPoint, lastDirection);
-                routeList.AddRange(bestPath.Route);
-				if (bestPath.Route.Count == 0) { //Blocked at the very beginning.
+				// The Route of bestPath holds the new directions and its End is where the step
+				// stopped; both drive the rest of this iteration.
+				BestPath bestPath;
+				if (!IPL_AutoRoute_NextStep(routeList, lastPosition, endPoint, DirectionToDestination, deadEnds, out bestPath)) { //No untried way on from here.
 					if (routeList.Count == 0) { //Blocked back all the way to the start.
 						return new DetailedRoute() { Status = PathStatuses.Blocked }; }
 					Tracer.AutoRouteTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 207,
 						"FindRoute: All paths are blocked, backing up one segment and trying again");
-					// The direction list shrinks here, and lastPosition and
-					// DirectionToDestination are moved back to the end of the shortened route.
-					routeList.RemoveAt(routeList.Count - 1); //backup one segment and try again.
-					// The new end point is found by rebuilding the shortened list from the
-					// original start rather than undoing one step. If the rebuild yields no
-					// segments, the walk restarts from startPoint.
-					lastPosition = new FlowChartPoint(startPoint.Address, startPoint.Anchor);
-					if (routeList.Count > 0) {
-						DetailedRoute backedUpRoute = IPL_AutoRoute_DetailedRoute(routeList, startPoint.Address, startPoint.Anchor, false);
-						if (backedUpRoute.Segments != null && backedUpRoute.Segments.Count > 0) {
-							Segment backedUpEnd = backedUpRoute.Segments[backedUpRoute.Segments.Count - 1];
-							lastPosition = new FlowChartPoint(backedUpEnd.End.Address, backedUpEnd.End.Anchor);
-						}
-					}
+					// The direction list is recorded as a dead end and shrinks here, and
+					// lastPosition and DirectionToDestination are moved back to the end of the
+					// shortened route.
+					lastPosition = IPL_AutoRoute_BackUp(routeList, startPoint, deadEnds);
 					DirectionToDestination = IPL_AutoRoute_Direction(lastPosition.Address, endPoint.Address);
 					continue;
 				}
 				else {
+					routeList.AddRange(bestPath.Route);
 					// Success requires both the destination cell and its anchor; reaching the cell
 					// at another anchor falls through to the adjacent-route attempt.
 					if ((bestPath.End.Address == endPoint.Address) && (bestPath.End.Anchor == endPoint.Anchor)) {
@@ -525,6 +554,90 @@
             return new DetailedRoute() { Status = PathStatuses.Blocked }; //Route loop attempted too many times.
         }
 
+		/// <summary>
+		/// Finds the next step of the walk in IPL_AutoRoute_FindRoute. The step toward
+		/// directionToDestination is always asked for first and is used unless it recreates a route
+		/// listed in deadEnds. Only in that case are the other directions tried in turn.
+		/// Returns false when there is no step left to take, and the walk has to back up.
+		/// </summary>
+		/// <param name="routeList">Directions walked so far, without double backs</param>
+		/// <param name="position">FlowChartPoint where the walk currently stands</param>
+		/// <param name="endPoint">FlowChartPoint for Route ending</param>
+		/// <param name="directionToDestination">Preferred direction from position</param>
+		/// <param name="deadEnds">Routes the walk has already backed out of</param>
+		/// <param name="bestPath">The step to take, only meaningful when true is returned</param>
+		private bool IPL_AutoRoute_NextStep(RouteList routeList, FlowChartPoint position, FlowChartPoint endPoint,
+				Directions directionToDestination, List<string> deadEnds, out BestPath bestPath) {
+			Directions lastDirection = routeList.Count > 0 ? routeList[routeList.Count - 1] : Directions.None;
+			bestPath = IPL_AutoRoute_BestPath(directionToDestination, position, endPoint, lastDirection);
+			// An empty step means that every way out of this position is blocked, so another aim
+			// is not tried.
+			if (bestPath.Route.Count == 0) return false;
+			if (!deadEnds.Contains(IPL_AutoRoute_RouteText(IPL_AutoRoute_ExtendedRoute(routeList, bestPath)))) return true;
+
+			foreach (Directions aim in IPL_AutoRoute_OtherAims(position.Address, endPoint.Address, directionToDestination)) {
+				BestPath otherPath = IPL_AutoRoute_BestPath(aim, position, endPoint, lastDirection);
+				RouteList extendedRoute = IPL_AutoRoute_ExtendedRoute(routeList, otherPath);
+				// The route has to grow. An empty step, or one that only runs back over the last
+				// segment, would return the walk to a place it came from.
+				if ((extendedRoute.Count > routeList.Count) &&
+						!deadEnds.Contains(IPL_AutoRoute_RouteText(extendedRoute))) {
+					Tracer.AutoRouteTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 208,
+						string.Format("FindRoute: {0} leads into a known dead end, aiming {1} instead", directionToDestination, aim));
+					bestPath = otherPath;
+					return true;
+					}
+				}
+			return false;
+			}
+
+		/// <summary>
+		/// Returns a copy of routeList with the directions of the step appended and double backs
+		/// removed, which is the form the list has at the start of the next iteration. routeList
+		/// itself is left alone.
+		/// </summary>
+		private RouteList IPL_AutoRoute_ExtendedRoute(RouteList routeList, BestPath step) {
+			RouteList extendedRoute = new RouteList();
+			extendedRoute.AddRange(routeList);
+			extendedRoute.AddRange(step.Route);
+			FCEUtil.RemoveDoubleBacks(extendedRoute, false);
+			return extendedRoute;
+			}
+
+		/// <summary>
+		/// Records routeList as a dead end, removes its last direction and returns the point where
+		/// the shortened route ends. routeList must not be empty.
+		/// </summary>
+		private FlowChartPoint IPL_AutoRoute_BackUp(RouteList routeList, FlowChartPoint startPoint, List<string> deadEnds) {
+			// Recorded before the removal; the shortened route may still have another way on.
+			deadEnds.Add(IPL_AutoRoute_RouteText(routeList));
+			routeList.RemoveAt(routeList.Count - 1);
+			// The new end point is found by rebuilding the shortened list from the original start
+			// rather than undoing one step. If the rebuild yields no segments, the walk restarts
+			// from startPoint.
+			if (routeList.Count > 0) {
+				DetailedRoute backedUpRoute = IPL_AutoRoute_DetailedRoute(routeList, startPoint.Address, startPoint.Anchor, false);
+				if (backedUpRoute.Segments != null && backedUpRoute.Segments.Count > 0) {
+					Segment backedUpEnd = backedUpRoute.Segments[backedUpRoute.Segments.Count - 1];
+					return new FlowChartPoint(backedUpEnd.End.Address, backedUpEnd.End.Anchor);
+					}
+				}
+			return new FlowChartPoint(startPoint.Address, startPoint.Anchor);
+			}
+
+		/// <summary>
+		/// Writes the directions of a route as text, each followed by a semicolon, for example
+		/// "Right;Up;". Used for tracing and to compare routes with the recorded dead ends.
+		/// </summary>
+		private string IPL_AutoRoute_RouteText(RouteList routeList) {
+			System.Text.StringBuilder routeText = new System.Text.StringBuilder();
+			foreach (Directions direction in routeList) {
+				routeText.Append(direction);
+				routeText.Append(";");
+				}
+			return routeText.ToString();
+			}
+
 		#endregion AutoRouting Section Private Methods
 		}
     }
